When a Select command for a game mode is sent from somewhere other than that mode's own toggle, the matching unlocked toggle switches itself on and then sends the same Select command out again. Everything that listens for game-mode commands therefore handles one selection twice, the repeat arriving in the middle of the first. One selection should reach each listener once. A player turning a toggle on must still announce the mode, a commanded selection must still switch the toggle on, and anything else reacting to the toggle's change must keep working.

The toggle plays two roles on the same event. When its value changes to on and isLocked is false, OnValueChanged raises commandGameMode with Select. When a Select for its own mode arrives, OnGameModeCommand sets toggle.isOn to true. Setting isOn on a toggle that is off fires onValueChanged, just as a click does, so the second role feeds straight back into the first. OnValueChanged only looks at value and isLocked, and neither tells it whether the player or a command caused the change.

Take the HARD toggle, off and unlocked, and let some other code raise Select for HARD. Today the handler sets isOn, OnValueChanged gets true, and a second Select for HARD goes out while the first is still being delivered. On that inner pass isOn is already true, so nothing changes and the loop ends there. Any other subscriber has still been called twice. One that sits after the toggle in the invocation order even gets the inner call before the outer one. With the change, OnValueChanged sees that a received command is being applied and returns, so each subscriber gets the one Select that was sent.

A player's click has to behave as it does now. OnValueChanged gets true with no command being applied, so it raises Select once. The command comes back to this same toggle, where isOn is already true, and assigning true again fires nothing. The problem is therefore confined to selections that start elsewhere, and the cure can be confined to them as well.

The shortest alternative is to set the value without notifying at all. I don't want that, because onValueChanged has other listeners: RemoveNotification relies on it to hide the badge when the mode is selected, and a silent set would leave the badge showing after a commanded selection. Detaching OnValueChanged around the assignment and attaching it again is also possible, but it moves that listener to the end of the order. It would also miss a binding made in the inspector, which is possible because the method is public. A private flag held for the length of the assignment leaves the event alone and mutes only the broadcast.

The flag must not stay set by accident. If any listener on the toggle throws, a stuck flag would stop that toggle from ever announcing a player's choice again, so the reset belongs in a finally block. I also restore the previous value instead of writing false. Another listener could raise Select for the same mode during the assignment, and the inner call would otherwise clear the flag before OnValueChanged has had its turn, which would bring the repeat back.

The lock rules stay where they are. A Select command turns the toggle on whatever isLocked says, and a locked toggle that is turned on broadcasts nothing, both as today. The toggles of the different modes share one group, so selecting one turns the previous one off. That toggle receives false, which was never broadcast. The flag belongs to each instance, so applying Select on one toggle cannot mute another.

The visible difference for the rest of the program is that subscribers to commandGameMode see one Select per outside request instead of two. The campaign controller holds an array of these toggles and probably listens to the same event, so it is worth checking that nothing there counts on the second call. It carries the same mode and command as the first, so I expect nothing does. The description at the top of the class says that turning the toggle on broadcasts whenever it is unlocked. That needs the exception spelled out.

A test should subscribe a counter to commandGameMode and raise Select for a mode whose toggle is off and unlocked, expecting a count of one and isOn true. Turning the toggle on directly should also give one. A third case should have a toggle listener throw during a commanded Select, then turn the toggle off and on by hand and expect a broadcast. A last one should show the badge, send Select and expect the badge to be hidden.

@@ -2,8 +2,10 @@
  * Drives one game-mode toggle in a menu and keeps it in step with the other toggles through the
  * global commandGameMode event. Start attaches the handlers for the event, the toggle and the lock
  * button, and OnDestroy detaches them. Turning the toggle on while isLocked is false broadcasts a
- * Select command for this mode. Each toggle reacts only to commands that name its own mode: it can
- * select itself, show or hide its lock overlay, or show or clear its notification badge.
+ * Select command for this mode, unless a received Select command is what turned it on: that command
+ * has already reached every listener and is not sent again. Each toggle reacts only to commands
+ * that name its own mode: it can select itself, show or hide its lock overlay, or show or clear its
+ * notification badge.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
     public bool isLocked;
 
     protected bool _isSubscribed = false;
+
+    // True while a received Select command is switching the toggle on, so that OnValueChanged can
+    // tell that change from one made by the player.
+    private bool _isApplyingSelect = false;
 
     /// <summary>
     /// Attaches all three handlers only on the first call and returns true then; later calls return
@@ -111,8 +117,15 @@
 
     public void OnValueChanged(bool value)
     {
+        // The change comes from a Select command that is already being delivered to every listener;
+        // broadcasting here would make them handle the same selection twice.
+        if (_isApplyingSelect)
+        {
+            return;
+        }
+
         // Only a change to on is broadcast, and never while isLocked is true; the Select command
-        // then comes back to this toggle through OnGameModeCommand.
+        // then comes back to this toggle through OnGameModeCommand, where isOn is already true.
         if (value && !isLocked)
         {
             GlobalEventManager.Events.commandGameMode(mode, GameModeCommand.Select);
@@ -129,7 +142,7 @@
                 case GameModeCommand.None:
                     break;
                 case GameModeCommand.Select:
-                    this.toggle.isOn = true;
+                    ApplySelect();
                     break;
                 case GameModeCommand.Lock:
                     ToggleLock(true);
@@ -146,6 +159,27 @@
                 default:
                     throw new System.ArgumentOutOfRangeException();
             }
+        }
+    }
+
+    /// <summary>
+    /// Switches the toggle on in response to a Select command without broadcasting it again.
+    /// onValueChanged still fires, so other listeners such as RemoveNotification keep working.
+    /// </summary>
+    private void ApplySelect()
+    {
+        // A listener may raise Select for this mode again during the assignment, so the previous
+        // value is restored rather than simply cleared.
+        bool wasApplyingSelect = _isApplyingSelect;
+        _isApplyingSelect = true;
+
+        try
+        {
+            this.toggle.isOn = true;
+        }
+        finally
+        {
+            _isApplyingSelect = wasApplyingSelect;
         }
     }
 
